The message channel repeats itself and mixes jobs that should be separate. The steps that put an outgoing message on the wire are written out twice, once for commands and once for the heartbeat, so a change to one can miss the other. The command path also checks twice for a missing connection. On the receiving side, one loop both assembles tagged frames and decides what to do with them, which makes the framing rules hard to follow. Please tidy this up so each rule lives in one place, with no change to traffic, events, log texts or errors.

The channel has two senders. CommandAsync wraps the current stream in a StreamWriter, serializes a KRP holding the server id and the command, writes it with WriteLineAsync and flushes. The heartbeat loop in runSend waits for the timeout, serializes a KRP holding only the server id, writes it with WriteLineAsync and flushes. The last three steps are the same in both, and together they are the rule for how an outgoing message reaches the server: serialized text, a line end, an immediate flush. Nothing ties the two copies together, so one could lose its flush or change its line end while the other stays as it is.

CommandAsync also guards against a missing connection in a way that can never fire. It reads this.Stream and adds a throw of Resources.ErrorNoConnection for a null result. The Stream getter, however, is documented as throwing the no-connection error itself instead of returning null. The second throw is therefore dead code, and it misleads: a reader may conclude that the property can yield null. I pass this.Stream straight to the StreamWriter constructor. With no connection, the getter still throws before any writer is created, so the caller meets the same failure at the same moment.

For the shared sending steps I want one small private method, writeMessage, which takes a writer and a KRP. I prefer handing it a finished KRP to handing it an optional command. The heartbeat leaves Command unassigned today, and assigning null explicitly is only equivalent if the type has no default of its own for that member. It is probably equivalent, but the serialized text goes to a server, and there is no reason to depend on a guess. Each caller keeps its own object initializer, so the serializer receives exactly what it receives now.

I also considered letting the helper create the writer from a stream. That would hide the difference in lifetime between the two callers. CommandAsync needs leaveOpen because its writer is short-lived and sits on the shared network stream, while the heartbeat keeps a single writer for as long as its loop runs. Building a writer for every heartbeat would add work and alter what happens when the stream is already closed. Leaving ownership of the writer with the caller keeps both lifetimes intact, and the helper remains just serialize, write and flush.

The receiving side has a different awkwardness. runReceive keeps a nullable StringBuilder across iterations of one endless loop, and that variable carries two meanings: the text collected so far, and whether a frame is open at all. After END_TAG the loop falls through to parsing and event raising, and must then remember to set sb back to null so that later lines count as outside a frame. The reset needs a comment to explain it, which is a fair sign that the buffer outlives its natural scope.

I split this into two methods. A new readFrame collects lines and returns the text at END_TAG, and runReceive calls it repeatedly, parses the result and either raises OnDeviceMessage or logs the bad data. The buffer becomes local to one frame, so the manual reset disappears together with its comment. The reader has to stay in runReceive, created once per connection, because a StreamReader buffers ahead. A reader made anew for each frame could swallow the start of the next one.

Take a frame made of BEGIN_TAG, the line <a>1</a> and END_TAG. Today the three are appended without line breaks, the END_TAG test lets control pass, and sb.ToString() goes to TryDeserialize. Afterwards readFrame returns that same joined string and runReceive passes it to TryDeserialize. If it does not parse, the warning carries the same template, endpoint and text; the only difference is that the string is built once instead of twice.

Now suppose a stray line abc follows END_TAG. At present sb has just been set to null, so the line is treated as unexpected. In the new arrangement the next call to readFrame starts with sb equal to null, so the line meets the same state and the same treatment. The cancellation check still comes first in every pass of the line loop, including the first pass after a completed frame, so cancelling takes effect at the same points as before.

The public face of the channel does not move. Device constructs it with the server id, endpoint and timeout, subscribes to the two events and awaits WorkAsync, and none of those members change shape. Both loops keep their signatures, so whatever starts them needs no adjustment. The summary on the receiving loop does need attention, since it describes framing and parsing together; each method gets a summary for its own half.

A test could run the channel against a local listener. It should pin that two frames sent back to back raise two messages in order, that a stray line between them does not spoil the second, and that an unparseable frame leaves the loop alive for the next good one. On the sending side it should pin that a command and a heartbeat each arrive complete with a line end, without waiting for later traffic, and that a command sent with no connection fails with the no-connection error.

@@ -68,13 +68,9 @@
 
         internal async Task CommandAsync(Command cmd)
         {
-            var stream = this.Stream ?? throw new Exception(Resources.ErrorNoConnection);
-
             // leaveOpen keeps the shared network stream open when this writer is disposed.
-            using var writer = new StreamWriter(stream, _encoding, 1024, leaveOpen: true);
-            var xmlCmd = Serializer.Serialize(new KRP() { Id = this._serverId, Command = cmd });
-            await writer.WriteLineAsync(xmlCmd);
-            await writer.FlushAsync();
+            using var writer = new StreamWriter(this.Stream, _encoding, 1024, leaveOpen: true);
+            await writeMessage(writer, new KRP() { Id = this._serverId, Command = cmd });
         }
 
         /// <summary>
@@ -131,14 +127,31 @@
         }
 
         /// <summary>
-        /// Collects the lines from a BEGIN_TAG line up to an END_TAG line, with no line breaks
-        /// between them, and parses them as one Alarm. Lines outside a frame are logged and
-        /// skipped. A new BEGIN_TAG starts the frame again, and end of stream throws.
+        /// Parses each received frame as one Alarm and raises the message event. A frame that does
+        /// not parse is logged and skipped.
         /// </summary>
         async Task runReceive(TcpClient client, CancellationToken token)
         {
+            // One reader serves the whole connection, because it buffers data beyond the frame
+            // being read.
             using var reader = new StreamReader(client.GetStream(), _encoding);
-
+            while(true)
+            {
+                var frame = await this.readFrame(reader, token);
+                if(Serializer.TryDeserialize<Alarm>(frame, out var alarm))
+                    this.OnDeviceMessage?.Invoke(this, new MessageArgs(alarm));
+                else
+                    Logging.Warn("dorreza:MessageChannel:{Endpoint}:Bad data:{Data}", this._ep, frame);
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines from a BEGIN_TAG line up to an END_TAG line and returns them with no
+        /// line breaks between them. Lines outside a frame are logged and skipped. A new BEGIN_TAG
+        /// starts the frame again, and end of stream throws.
+        /// </summary>
+        async Task<string> readFrame(StreamReader reader, CancellationToken token)
+        {
             StringBuilder sb = null;
             while(true)
             {
@@ -157,17 +170,8 @@
                 }
 
                 sb.Append(line);
-                if(line != Alarm.END_TAG)
-                    continue;
-
-                if(Serializer.TryDeserialize<Alarm>(sb.ToString(), out var alarm))
-                    this.OnDeviceMessage?.Invoke(this, new MessageArgs(alarm));
-                else
-                    Logging.Warn("dorreza:MessageChannel:{Endpoint}:Bad data:{Data}", this._ep, sb.ToString());
-
-                // Resets the buffer so that lines after END_TAG count as outside a frame until the
-                // next BEGIN_TAG.
-                sb = null;
+                if(line == Alarm.END_TAG)
+                    return sb.ToString();
             }
         }
 
@@ -181,10 +185,19 @@
             while (true)
             {
                 await Task.Delay(this._timeout, token);
-                var xml = Serializer.Serialize(new KRP() { Id = this._serverId });
-                await writer.WriteLineAsync(xml);
-                await writer.FlushAsync();
+                await writeMessage(writer, new KRP() { Id = this._serverId });
             }
+        }
+
+        /// <summary>
+        /// Serializes one KRP, writes it with a line end and flushes it at once. The caller owns
+        /// the writer.
+        /// </summary>
+        static async Task writeMessage(StreamWriter writer, KRP message)
+        {
+            var xml = Serializer.Serialize(message);
+            await writer.WriteLineAsync(xml);
+            await writer.FlushAsync();
         }
     }
 }
